On the general items printout, long text is not kept inside its space. A long value runs off the right edge of the paper, and a long plan name in the heading prints over the date and the page number. Long values should wrap within the paper, later rows should move down, and anything past the bottom should continue on further sheets. Continuation sheets should repeat the heading and be numbered like "1-1(2)". A heading plan name that does not fit should be cut short with "…". Printouts whose text already fits should look the same as today.

Every row of this printout is placed by arithmetic alone. Row i goes to y = 5 * yoko + yoko * i, with the item name at x 100 and the value at x 340, and nothing measures the text first. DrawString with only a point has no right limit, so it keeps going until the text ends, whether or not there is paper under it. The rows are all assumed to be one line high and the set is assumed to be one sheet, because the handlers always write false into HasMorePages.

The heading has the same weakness in a worse form, because there the neighbours are close. The small plan name starts at x 100 and the date at x 240, which leaves 140 units for the label and the name together. The larger one starts at x 430 and the page number sits at 17 * tate = 680, which leaves 250. A name that outgrows either space is printed straight over the next text, and both become hard to read.

The plan name is the most likely culprit, since it is free text and appears three times: twice in the heading and once as the first row of set 1. Most other entries are choice labels or stored numbers and are probably short. I still want the rule to apply to every value, because singling out one row would leave the same trap for whichever item grows next.

Some figures make this concrete. On a printer page the units are hundredths of an inch, so a full-width character at 9 points takes about 12.5 units. A plan name of 60 such characters needs about 750 units. Drawn from x 340 it ends near 1090, while portrait A4 is 827 wide, so the tail of the name is simply lost today. With wrapping against 827 - 40 - 340 = 447 units, about 35 characters fit on a line and the name takes two lines, at y 90 and y 108. The row after it moves from 108 to 126.

A name of 20 full-width characters shows the heading problem. At 7 points it runs to somewhere around x 325, well across the date at 240. At 9 points, with its brackets and spacing, it runs to around x 800, across the page number at 680. Under the new rule both places show the beginning of the name followed by "…", and the larger one keeps its closing bracket. The full name still stands in the first row of set 1.

One alternative is to hand DrawString a layout rectangle and let it wrap by itself. That would keep text inside the column, but I would still have to measure the height to know where the next row goes, and a value crossing the bottom of the sheet could not be divided. Shrinking the font until the text fits is another option, but it makes the longest entries the least readable. Turning each row into a list of printed lines first is simpler: every line keeps the pitch of 18, and splitting over sheets becomes plain counting.

The text is mostly Japanese, so I break between characters and not at spaces. Breaking by char index could cut a surrogate pair or a combining mark in half, so I step through text elements with StringInfo from System.Globalization. A line always accepts at least one element, even if the column is absurdly narrow, so the wrapping always ends. A null value is treated as empty, because DrawString accepts null today and the enumerator would not. Such a row must still come out as its name with nothing beside it.

For the limits I use the page bounds less 40 units at the right and bottom. The print margins would be the obvious choice, but they are usually much wider, and the present layout ignores them: its first text is at y 0. Honouring them now would wrap or split printouts that fit well enough on the paper. The 40 units leave some room for the strip a printer cannot reach.

On portrait A4, 1169 high, that gives (1169 - 40 - 90) / 18, so 57 lines a sheet. Set 1 has 1 + 10 + 12 = 23 rows, so it needs 34 extra lines before a second sheet appears. The normal case therefore stays one sheet with every row at its present position. On paper less than 544 units high the 23 rows no longer count as fitting, and the set continues on a second sheet. For most such paper that rescues rows that fall off the bottom today, though just under that height it moves a last row that could have squeezed in.

Continuing needs state between PrintPage calls, which is what Gyou_1 holds: the index of the next printed line. P_1 currently advances after every page, and if it kept doing so the second call would fail the P_1 test and print a blank sheet. It has to stay at the set's number until the last sheet is done and only then move on, which keeps the existing protection against drawing again. The unticked-box path still ends the job after one blank page, since HasMorePages is false by default for each page.

Gyou_1 must return to 0 before each Print call, beside the place where P_1 is set. Resetting it only after the last sheet would not be enough: a job cancelled part way would leave it in the middle, and the next printout would start there. Set 2 needs its own reset too, because with both boxes ticked its job follows directly after set 1.

A second sheet bearing the same "1-1" would be confusing once the papers are shuffled, so later sheets get the sheet number in brackets, as in "1-1(2)". The first sheet keeps its label unchanged. The number follows from Gyou_1 divided by the lines per sheet, so no second counter is needed. If a single value is divided between two sheets, its name is not repeated on the second; given 57 lines a sheet, I accept that as rare.

Ippan_Gyou keeps its signature and its contents, and only its comments change from speaking of sheets to speaking of sets. That matters because the general print tests have a helper that takes the form and a page number and returns a list of strings, which probably rests on those rows. Wrapping belongs to the drawing step, where the font and the Graphics are known, and not to the building of the rows.

Tests should pin down that short values give one line per item at the old positions, and that a long value comes back as several lines which join up to the original text, including one with a surrogate pair at the break. A bitmap Graphics with A4-sized bounds should be enough to call the handler: with more than 57 lines it should set HasMorePages and leave P_1 alone, and the following call should finish the job and advance P_1. An empty and a null value each deserve a case, as does a heading name just inside and just outside its space.

@@ -1,5 +1,6 @@
 /*
- * Prints the general items as rows of item name and value, with one single-page job for each
+ * Prints the general items as rows of item name and value, wrapping long values and going on to
+ * further pages where the rows do not fit on one, with one job for each
  * ticked check box, and prints nothing unless Flag.Prn_1 is 1. button1_Click sets P_1 to the set's
  * number and calls Print on that set's PrintDocument. The matching PrintPage handler checks P_1
  * and the box again, builds the rows with Ippan_Gyou and draws them under the common header with
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace Cyvovex
 {
@@ -18,9 +20,19 @@
 	public partial class Form80_Prn : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// 印刷ページのカウンタ。button1_Click で各組の番号に置き、PrintPage ごとに一つ進む。
+		/// 印刷する組のカウンタ。button1_Click で各組の番号に置き、その組の最後のページで一つ進む。
 		/// </summary>
 		private int P_1 = 0;
+
+		/// <summary>
+		/// 組の中で次に印刷する行（折り返し後）の番号。button1_Click で 0 に戻し、ページごとに進む。
+		/// </summary>
+		private int Gyou_1 = 0;
+
+		/// <summary>
+		/// 用紙の右端と下端に残す余白（1/100 インチ）。
+		/// </summary>
+		private const int Yohaku = 40;
 
 		public Form80_Prn()
 		{
@@ -39,11 +51,14 @@
 				// P_1 must be set before Print, because the PrintPage handler reads it to decide
 				// whether to draw.
 				P_1 = 1;
+				// A cancelled job can leave Gyou_1 part way, so every job starts again from line 0.
+				Gyou_1 = 0;
 				printDocument1.Print();
 			}
 			if (Flag.Prn_1 == 1 && checkBox2.Checked == true)
 			{
 				P_1 = 2;
+				Gyou_1 = 0;
 				printDocument2.Print();
 			}
 		}
@@ -64,13 +79,15 @@
 			}
 			if (P_1 == 1 && checkBox1.Checked == true)
 			{
-				Ippan_Insatsu(e.Graphics, "一般事項（建物概要）", "1-1", Ippan_Gyou(1));
-			}
-			// Each set is exactly one page, so the job ends after this call.
-			e.HasMorePages = false;
-			// After the page, P_1 is one past this set's number (1 becomes 2), so a repeated
-			// PrintPage call would not draw again.
-			P_1++;
+				e.HasMorePages = Ippan_Insatsu(e.Graphics, e.PageBounds, "一般事項（建物概要）", "1-1", Ippan_Gyou(1));
+			}
+			// While lines remain, P_1 stays at this set's number so that the next PrintPage call
+			// goes on with them. After the last page it is one past that number (1 becomes 2), so
+			// a repeated PrintPage call would not draw again.
+			if (e.HasMorePages == false)
+			{
+				P_1++;
+			}
 		}
 
 		//風圧力・地震力・単位重量
@@ -82,22 +99,24 @@
 			}
 			if (P_1 == 2 && checkBox2.Checked == true)
 			{
-				Ippan_Insatsu(e.Graphics, "一般事項（風圧力・地震力・単位重量）", "1-2", Ippan_Gyou(2));
-			}
-			e.HasMorePages = false;
-			P_1++;
-		}
-
-		/// <summary>
-		/// 1枚目：計画名、階数、グリッド、屋根勾配、高さと軒の出。
-		/// 2枚目：基準風速、地表面粗度区分、地盤種、Co、地震地域係数、見付面積、単位重量。
+				e.HasMorePages = Ippan_Insatsu(e.Graphics, e.PageBounds, "一般事項（風圧力・地震力・単位重量）", "1-2", Ippan_Gyou(2));
+			}
+			if (e.HasMorePages == false)
+			{
+				P_1++;
+			}
+		}
+
+		/// <summary>
+		/// 1組目：計画名、階数、グリッド、屋根勾配、高さと軒の出。
+		/// 2組目：基準風速、地表面粗度区分、地盤種、Co、地震地域係数、見付面積、単位重量。
 		/// 各行は項目名と入力値（選択欄は選んだ表示、未選択は「未選択」）。
 		/// </summary>
 		private List<string[]> Ippan_Gyou(int mai)
 		{
 			List<string[]> gyou = new List<string[]>();
-			// Page 1 starts with the plan name row, followed by choice items 0 to 9 and numeric
-			// items 0 to 11. Page 2 takes choice items from 10 and numeric items from 12 up to the
+			// Set 1 starts with the plan name row, followed by choice items 0 to 9 and numeric
+			// items 0 to 11. Set 2 takes choice items from 10 and numeric items from 12 up to the
 			// ends of the slot arrays.
 			if (mai == 1)
 			{
@@ -120,9 +139,48 @@
 		}
 
 		/// <summary>
-		/// 他の印刷と同じ見出し（計画名、日時、ページ番号）の下に、項目名と値を一行ずつ書く。
-		/// </summary>
-		private void Ippan_Insatsu(Graphics g, string midashi, string bangou, List<string[]> gyou)
+		/// 文字列を幅 haba に収まる行に分ける。空の文字列は空の一行になる。
+		/// </summary>
+		private List<string> Orikaeshi(Graphics g, Font font, string moji, float haba)
+		{
+			List<string> retsu = new List<string>();
+			string ima = "";
+			// Text elements are kept whole, so a surrogate pair or a combining mark is never split.
+			TextElementEnumerator youso = StringInfo.GetTextElementEnumerator(moji ?? "");
+			while (youso.MoveNext())
+			{
+				string tsugi = youso.GetTextElement();
+				// A line takes at least one element, however narrow the column is.
+				if (ima != "" && g.MeasureString(ima + tsugi, font).Width > haba)
+				{
+					retsu.Add(ima);
+					ima = "";
+				}
+				ima += tsugi;
+			}
+			retsu.Add(ima);
+			return retsu;
+		}
+
+		/// <summary>
+		/// 見出し用の計画名。前後の文字を含めて幅 haba に収まらないときは、名前の末尾を「…」に替える。
+		/// </summary>
+		private string Midashi_Mei(Graphics g, Font font, string mae, string ato, float haba)
+		{
+			string mei = F1.Ippan[3];
+			if (g.MeasureString(mae + mei + ato, font).Width <= haba)
+			{
+				return mae + mei + ato;
+			}
+			float nokori = haba - g.MeasureString(mae + "…" + ato, font).Width;
+			return mae + Orikaeshi(g, font, mei, nokori)[0] + "…" + ato;
+		}
+
+		/// <summary>
+		/// 他の印刷と同じ見出し（計画名、日時、ページ番号）の下に、項目名と値を書く。長い値は折り返す。
+		/// Gyou_1 の行から用紙 kami に入る分だけ書き、まだ行が残っていれば true を返す。
+		/// </summary>
+		private bool Ippan_Insatsu(Graphics g, Rectangle kami, string midashi, string bangou, List<string[]> gyou)
 		{
 			Font font1 = new Font("MS Pゴシック", 9f);
 			Font font2 = new Font("MS Pゴシック", 7f);
@@ -133,18 +191,41 @@
 			int yoko = 18;
 			int tate = 40;
 			g.DrawString("Cyvovex", font2, solidBrush1, 40f, 0f);
-			g.DrawString("計画名:" + F1.Ippan[3], font2, solidBrush1, 100f, 0f);
+			// The plan name must end before the date at x 240 and before the page number at x 680.
+			g.DrawString(Midashi_Mei(g, font2, "計画名:", "", 240 - 100), font2, solidBrush1, 100f, 0f);
 			g.DrawString(DateTime.Now.ToString(), font2, solidBrush1, 240f, 0f);
 			g.DrawString(midashi, font3, solidBrush1, 100f, 2 * (float)yoko);
-			g.DrawString("（計画名" + "　　" + F1.Ippan[3] + "　　　" + "）", font1, solidBrush1, 430f, 2 * (float)yoko);
+			g.DrawString(Midashi_Mei(g, font1, "（計画名　　", "　　　）", 17 * tate - 430), font1, solidBrush1, 430f, 2 * (float)yoko);
+			// Each row becomes one or more printed lines, with the name on the first one only.
+			List<string[]> retsu = new List<string[]>();
+			foreach (string[] koumoku in gyou)
+			{
+				string mei = koumoku[0];
+				foreach (string moji in Orikaeshi(g, font1, koumoku[1], kami.Width - Yohaku - 340))
+				{
+					retsu.Add(new[] { mei, moji });
+					mei = "";
+				}
+			}
+			// At least one line goes on every page, so the job always comes to an end.
+			int gyousuu = Math.Max(1, (kami.Height - Yohaku - 5 * yoko) / yoko);
+			int mai = Gyou_1 / gyousuu + 1;
+			if (mai > 1)
+			{
+				bangou += "(" + mai + ")";
+			}
 			g.DrawString("（ " + "　" + bangou + "　 )", font1, solidBrush1, 17 * tate, 2 * (float)yoko);
-			for (int i = 0; i < gyou.Count; i++)
-			{
-				// Row i is drawn at y = 5 * 18 + 18 * i, so row 0 is at 90 and row 1 at 108. Names
-				// are at x 100 and values at x 340.
-				g.DrawString(gyou[i][0], font1, solidBrush1, 100f, 5 * yoko + yoko * i);
-				g.DrawString(gyou[i][1], font1, solidBrush1, 340f, 5 * yoko + yoko * i);
-			}
+			int owari = Math.Min(retsu.Count, Gyou_1 + gyousuu);
+			for (int i = Gyou_1; i < owari; i++)
+			{
+				// The first line of a page is drawn at y = 5 * 18 = 90, the next at 108. Names are
+				// at x 100 and values at x 340.
+				int y = 5 * yoko + yoko * (i - Gyou_1);
+				g.DrawString(retsu[i][0], font1, solidBrush1, 100f, y);
+				g.DrawString(retsu[i][1], font1, solidBrush1, 340f, y);
+			}
+			Gyou_1 = owari;
+			return Gyou_1 < retsu.Count;
 		}
 	}
 }
